GetPrize and GetXP each carry their own copy of the same reward arithmetic: nine scratch locals, a DoCalculation flag, the scale-by-stats-and-difficulty step, and the truncation to a multiple of a rounding step. The two copies have to be kept in step by hand, and it is hard to see which parts really differ, such as XP's fixed step of 5 and the prize rounder coming from title data. The scaling and rounding should live in one place that both methods share. Every returned prize and XP value, and every exception, must stay exactly as it is today.

GetPrize and GetXP work the same way. Each declares a float base value and then a row of locals: Rounder, Stats, MinStats, MaxStats, MinStatsFactor, MaxStatsFactor, FactorDifficulty and a DoCalculation flag. It switches on GetCalculationType, and the Match and Division cases copy fields from the matching title-data object into those locals and set the flag. After the switch, one block multiplies the base by GameEngineMath.ScaleValueWithSourceClamped(Stats, MinStats, MaxStats, MinStatsFactor, MaxStatsFactor) and by FactorDifficulty. When Rounder is nonzero, it truncates the result to a whole number of Rounder steps.

That final block is written out twice, once as InitialPrize and IntPrize and once as InitialXP and IntXP. The locals exist only to carry values from a case to that block. Each method assigns six or seven of them per case and then reads each one back in the block after the switch. The flag only records whether a case filled them in. A change to the rounding rule or to the order of the multiplications has to be made twice, and a reader has to compare about forty lines to see that the two methods differ only in where the numbers come from.

The titleData types differ between the two methods: PlayerAccountTitleDataPrizeMoneyQuickGame against PlayerAccountTitleDataXPQuickGame, and the two Division variants. Because of that, the switches themselves cannot easily be merged without an adapter over four unrelated types. The prize base for a match is also InitialPrizeMoney while the XP base is InitialXP. The part that truly repeats is the arithmetic. So I pull the arithmetic into a small static method next to GetCalculationType. It takes the base value, the stats value, the four range bounds, the difficulty factor and the rounding step, and returns the scaled and rounded float. Each case that used to set DoCalculation calls it directly and assigns the result to the running InitialPrize or InitialXP.

I also considered keeping the locals and the flag and only moving the post-switch block into a helper. That would still leave every case copying fields into locals that exist only to be passed along. Calling the helper from inside the case removes the locals, the flag and the trailing block together. The data flow then reads in one place: this title-data object, these inputs, this result.

The two methods must keep producing identical numbers, so I check the conversions. Every argument was previously assigned to a float or int local of the same type as the new parameter. Whatever implicit conversion happened before, for example an int skill difference becoming a float, happens the same way at the call. Inside the helper the expression is the same left-to-right product: base times the clamped scale times the difficulty factor. The truncation is the same (int)(value / rounder) followed by the int product rounder * steps, which is then stored back as a float. Both methods still keep their running total as a float and return (int) of it. I deliberately keep that float variable instead of returning the helper's result directly. The Event case and the unscaled division base still pass through float before the final cast, as they do now.

Here is a worked match prize under the current lines. With InitialPrizeMoney 100, a stats factor of 1.2, FactorDifficulty 1.5 and Rounder 25, the product is 180, and 180 / 25 = 7.2 truncates to 7, so the prize is 175. Under the new lines, the Match case passes 100, the skill difference, the four QuickGame bounds, FactorDifficulty[difficulty] and Rounder 25 to the helper. It computes the same 180 and returns 175. For XP, a scaled value of 47.8 with the step of 5 gives 9 steps and 45, both now and afterwards. I keep both examples in the helper's summary so they stay beside the code they describe.

Exceptions have to match as well. A null teamHome or teamAway never reaches the Match case, because GetCalculationType returns Match only when both teams are given. A difficulty outside the FactorDifficulty array still throws IndexOutOfRangeException while that argument is evaluated. A null QuickGame object still throws on its first field read. Arguments evaluate left to right, so the skill lookups still run before the difficulty index, as the assignments did before. The only reordering is that the prize Rounder field is now read last instead of second. That is a plain field read with no side effect, so nothing observable moves.

In the Division case the title-data object is still fetched before the teamHome null check, and GetDevisionBasePrize or GetDevisionBaseXP still runs unconditionally. The helper is called only inside the if. With a null home team, the base comes back unscaled and unrounded, which is what the existing comment promises. With a home team, the helper receives the base already held in InitialPrize or InitialXP and replaces it with the scaled value.

XP rounding needs care. In GetXP, Rounder starts at 5 and nothing ever assigns it, so both the match and the division calculation round to steps of 5. I keep it as a const local named Rounder with the value 5 and pass it to both helper calls. The behaviour is unchanged, and the constant now shows at a glance what the summary only described. The helper still checks for a zero rounder because prize rounders come from title data and may be zero. For XP that branch is simply always taken.

Some comments become false and need mending. The GetPrize Event case says event prizes are unscaled "because DoCalculation stays false", and the flag no longer exists. It should say that only the Match and Division cases call the shared scaling step. The note about the None type keeping a base of 0 sits inside the removed block, so it moves to the final return. The GetXP summary explains the step of 5 by saying "Rounder is never reassigned", which should now point at the constant step that is passed to the shared calculation.

The early exits do not change. GetPrize still returns 0 when prize title data is missing, and it still answers online games from selectedBet. GetXP still reads the online InitialXP before its own null check, returns eventConfiguration.XP for any non-null configuration, and returns 0 inside the Match case when matchResults.didGiveUp is set. The Event cases still assign eventConfiguration.Prize or XP directly, so a null configuration in Event mode still throws as before.

No public signature changes. GetPrize and GetXP keep their parameters and defaults, and the new helper is static and private to the class. The caller code I know of does not touch these two methods directly. Their callers, probably in the account and result screens, keep getting the same integers.

A test should pin the rounding arithmetic directly through GetPrize: the 100, 1.2, 1.5, 25 case giving 175. It should also cover a Rounder of 0, where the scaled value is returned untruncated before the final cast. For GetXP it should cover both a match and a division with a home team, checking that the result is a multiple of 5 and equals the previous output. Edge cases worth asserting are a division call without teamHome returning the raw base, an Event-mode prize returning eventConfiguration.Prize untouched, and a difficulty index past the end of FactorDifficulty still throwing IndexOutOfRangeException.

@@ -852,6 +852,26 @@
     }
 
     /// <summary>
+    /// Shared scaling step of GetPrize and GetXP: multiplies the base by the factor that
+    /// GameEngineMath.ScaleValueWithSourceClamped derives from the stats and its min/max ranges,
+    /// then by the difficulty factor, and truncates the result down to a multiple of rounder
+    /// unless rounder is 0. Example: with a base of 100, a stats factor of 1.2 and a difficulty
+    /// factor of 1.5 the value is 180, and a rounder of 25 turns that into 7 × 25 = 175; a scaled
+    /// XP of 47.8 with a rounder of 5 truncates to 9 steps, giving 45.
+    /// </summary>
+    static float ScaleReward(float baseValue, float stats, float minStats, float maxStats, float minStatsFactor, float maxStatsFactor, float factorDifficulty, int rounder)
+    {
+        float value = baseValue * GameEngineMath.ScaleValueWithSourceClamped(stats, minStats, maxStats, minStatsFactor, maxStatsFactor) * factorDifficulty;
+        if (rounder != 0)
+        {
+            int steps = (int)(value / rounder);
+            value = rounder * steps;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Returns the money scaled based on the teams strength and game mode
     /// </summary>
     public int GetPrize(GameModeDefinition gameModeDefinition, EventConfiguration eventConfiguration = null, DivisionDefinition division = null, TeamDefinition teamHome = null, TeamDefinition teamAway = null, int difficulty = -1, bool refund = false)
@@ -874,14 +894,6 @@
         }
 
         float InitialPrize = 0;
-        int Rounder = 0;
-        float Stats = 0;
-        float MinStats = 0;
-        float MaxStats = 0;
-        float MinStatsFactor = 0;
-        float MaxStatsFactor = 0;
-        float FactorDifficulty = 1.0f;
-        bool DoCalculation = false;
 
         // A negative difficulty, including the default -1, falls back to level 1 when indexing
         // FactorDifficulty.
@@ -894,22 +906,17 @@
         {
             case CalculationType.Event:
                 // Event prizes are taken from the event configuration as they are, with no scaling
-                // or rounding, because DoCalculation stays false.
+                // or rounding, because only the Match and Division cases call ScaleReward.
                 InitialPrize = eventConfiguration.Prize;
                 break;
             case CalculationType.Match:
                 PlayerAccountTitleDataPrizeMoneyQuickGame prizeQuickGame = GameEngineSingleton<PlayerAccount>.Instance.titleData.PrizeCalculation.QuickGame;
-                InitialPrize = prizeQuickGame.InitialPrizeMoney;
-                Rounder = prizeQuickGame.Rounder;
                 // For a single match, the stats input is the skill difference between the home and
                 // away teams.
-                Stats = teamHome.GetOverallSkill() - teamAway.GetOverallSkill();
-                MinStats = prizeQuickGame.MinStatsDifference;
-                MaxStats = prizeQuickGame.MaxStatsDifference;
-                MinStatsFactor = prizeQuickGame.MinStatsDifferenceFactor;
-                MaxStatsFactor = prizeQuickGame.MaxStatsDifferenceFactor;
-                FactorDifficulty = prizeQuickGame.FactorDifficulty[difficulty];
-                DoCalculation = true;
+                InitialPrize = ScaleReward(prizeQuickGame.InitialPrizeMoney, teamHome.GetOverallSkill() - teamAway.GetOverallSkill(),
+                    prizeQuickGame.MinStatsDifference, prizeQuickGame.MaxStatsDifference,
+                    prizeQuickGame.MinStatsDifferenceFactor, prizeQuickGame.MaxStatsDifferenceFactor,
+                    prizeQuickGame.FactorDifficulty[difficulty], prizeQuickGame.Rounder);
                 break;
             case CalculationType.Division:
                 PlayerAccountTitleDataPrizeMoneyDivision prizeDivision = GameEngineSingleton<PlayerAccount>.Instance.titleData.PrizeCalculation.Division;
@@ -918,41 +925,22 @@
                 InitialPrize = GameEngineSingleton<PlayerAccount>.Instance.GetDevisionBasePrize(division);
                 if (teamHome != null)
                 {
-                    Rounder = prizeDivision.Rounder;
-                    Stats = teamHome.GetOverallSkill();
-                    MinStats = prizeDivision.MinStats;
-                    MaxStats = prizeDivision.MaxStats;
-                    MinStatsFactor = prizeDivision.MinStatsFactor;
-                    MaxStatsFactor = prizeDivision.MaxStatsFactor;
-                    FactorDifficulty = prizeDivision.FactorDifficulty[difficulty];
-                    DoCalculation = true;
+                    InitialPrize = ScaleReward(InitialPrize, teamHome.GetOverallSkill(),
+                        prizeDivision.MinStats, prizeDivision.MaxStats,
+                        prizeDivision.MinStatsFactor, prizeDivision.MaxStatsFactor,
+                        prizeDivision.FactorDifficulty[difficulty], prizeDivision.Rounder);
                 }
                 break;
         }
 
-        if (DoCalculation)
-        {
-            // Scales the base by the factor that GameEngineMath.ScaleValueWithSourceClamped
-            // derives from the stats and its min/max ranges, then by the difficulty factor; for
-            // the None type the base stays 0.
-            InitialPrize = InitialPrize * GameEngineMath.ScaleValueWithSourceClamped(Stats, MinStats, MaxStats, MinStatsFactor, MaxStatsFactor) * FactorDifficulty;
-            if (Rounder != 0)
-            {
-                // Truncates down to a multiple of Rounder: with a base of 100, a stats factor of
-                // 1.2 and a difficulty factor of 1.5, the prize is 180, and a Rounder of 25 turns
-                // that into 7 × 25 = 175.
-                int IntPrize = (int)(InitialPrize / Rounder);
-                InitialPrize = Rounder * IntPrize;
-            }
-        }
-
+        // For the None type the base stays 0.
         return (int)InitialPrize;
     }
 
     /// <summary>
     /// Same structure as GetPrize, with three differences: any non-null eventConfiguration returns
     /// its XP at once whatever the mode, a given-up match earns 0, and rounding always uses a step
-    /// of 5 because Rounder is never reassigned.
+    /// of 5, the constant Rounder passed to ScaleReward for both match and division games.
     /// </summary>
     public int GetXP(GameModeDefinition gameModeDefinition, EventConfiguration eventConfiguration = null, DivisionDefinition division = null, TeamDefinition teamHome = null, TeamDefinition teamAway = null, int difficulty = -1)
     {
@@ -973,14 +961,7 @@
         }
 
         float InitialXP = 0;
-        int Rounder = 5;
-        float Stats = 0;
-        float MinStats = 0;
-        float MaxStats = 0;
-        float MinStatsFactor = 0;
-        float MaxStatsFactor = 0;
-        float FactorDifficulty = 1.0f;
-        bool DoCalculation = false;
+        const int Rounder = 5;
 
         if (difficulty < 0)
         {
@@ -1000,40 +981,22 @@
                     return 0;
                 }
                 PlayerAccountTitleDataXPQuickGame quickGameXP = GameEngineSingleton<PlayerAccount>.Instance.titleData.XPCalculation.QuickGame;
-                InitialXP = quickGameXP.InitialXP;
-                Stats = teamHome.GetOverallSkill() - teamAway.GetOverallSkill();
-                MinStats = quickGameXP.MinStatsDifference;
-                MaxStats = quickGameXP.MaxStatsDifference;
-                MinStatsFactor = quickGameXP.MinStatsDifferenceFactor;
-                MaxStatsFactor = quickGameXP.MaxStatsDifferenceFactor;
-                FactorDifficulty = quickGameXP.FactorDifficulty[difficulty];
-                DoCalculation = true;
+                InitialXP = ScaleReward(quickGameXP.InitialXP, teamHome.GetOverallSkill() - teamAway.GetOverallSkill(),
+                    quickGameXP.MinStatsDifference, quickGameXP.MaxStatsDifference,
+                    quickGameXP.MinStatsDifferenceFactor, quickGameXP.MaxStatsDifferenceFactor,
+                    quickGameXP.FactorDifficulty[difficulty], Rounder);
                 break;
             case CalculationType.Division:
                 PlayerAccountTitleDataXPDivision divisionXP = GameEngineSingleton<PlayerAccount>.Instance.titleData.XPCalculation.Division;
                 InitialXP = GameEngineSingleton<PlayerAccount>.Instance.GetDevisionBaseXP(division);
                 if (teamHome != null)
                 {
-                    Stats = teamHome.GetOverallSkill();
-                    MinStats = divisionXP.MinStats;
-                    MaxStats = divisionXP.MaxStats;
-                    MinStatsFactor = divisionXP.MinStatsFactor;
-                    MaxStatsFactor = divisionXP.MaxStatsFactor;
-                    FactorDifficulty = divisionXP.FactorDifficulty[difficulty];
-                    DoCalculation = true;
+                    InitialXP = ScaleReward(InitialXP, teamHome.GetOverallSkill(),
+                        divisionXP.MinStats, divisionXP.MaxStats,
+                        divisionXP.MinStatsFactor, divisionXP.MaxStatsFactor,
+                        divisionXP.FactorDifficulty[difficulty], Rounder);
                 }
                 break;
-        }
-
-        if (DoCalculation)
-        {
-            InitialXP = InitialXP * GameEngineMath.ScaleValueWithSourceClamped(Stats, MinStats, MaxStats, MinStatsFactor, MaxStatsFactor) * FactorDifficulty;
-            if (Rounder != 0)
-            {
-                // Example: a scaled XP of 47.8 truncates to 9 steps of 5, giving 45.
-                int IntXP = (int)(InitialXP / Rounder);
-                InitialXP = Rounder * IntXP;
-            }
         }
 
         return (int)InitialXP;
